The break-eggs dialog counts down to the end of the event, but the countdown misbehaves when it matters most. Once the end date has passed, it goes on counting with negative numbers, and nothing beforehand tells the player that time is short. The timer should say plainly that the event is over, and should stand out in one colour during the last hour and a stronger one during the last five minutes and after the end. Both colours should be adjustable in the inspector. The right text and colour should show from the moment the dialog opens, and the normal time format should stay as it is.

The countdown is built in SetTimerLabel from the event's end date minus DateTime.Now, and the result goes straight into TimerLabel.text. Nothing there asks whether the interval is still positive. The comment in the method even states what follows: after the end date the interval is negative and the under-a-day branch is taken. The behaviour is therefore known, but it is no help to a player who leaves the dialog open past the end, or who opens it late.

Two values show how bad the text gets. With the end three hours in the past, Days is 0 and Hours is -3, so the hour part reads "-3". With the end twenty-seven hours in the past, Days is -1 and Hours is still -3, because TimeSpan splits a negative interval into negative components. The test on Days being below 1 accepts both, so the hour part is "-3" again and the missing day is lost. The label is odd in the first case and wrong in the second.

The other half of the need is warning. The label looks the same with six days left as with six seconds left, since only its text is ever set. For a dialog that asks the player to act before a deadline, I want the last stretch to be noticeable without reading the digits. Two steps are enough: one colour for the last hour and a stronger one for the last five minutes. The stronger one also suits the ended state, so no fourth colour is needed.

I split the work by what depends on the interval. SetTimerLabel computes the interval once and hands the same value to GetTimerText and GetTimerColor, so text and colour can never disagree about which side of the deadline they are on. Calling DateTime.Now separately in each would open a tiny gap where the label is already red for the end but still shows digits. GetTimerText keeps the existing format and only gains an early return for an interval of zero or less.

An alternative is to clamp the interval to zero and let the present format run, which would freeze the label at zero hours. That removes the minus signs with less code, but a frozen zero looks like a timer that has stalled, and it does not tell the player the event is over. A short word does, and "Ended" is shorter than the usual time text, so it should fit wherever the countdown fits. Another option is to close the dialog by itself at the deadline, but the player may probably still be collecting something in it, so I leave the dialog open and change only what the timer says.

I also decide against remembering that the event has ended in a flag. The interval is recomputed on every refresh, so the state follows from the end date alone. If the end date moves on to a later event, or the device clock is changed while the dialog is open, the label returns to a normal countdown without any reset logic.

The normal colour needs a source. Writing a constant for it would override whatever the label is set up with, so Awake reads TimerLabel.color once into normalTimerColor. It has to be Awake and not OnEnable: the dialog can be closed while the timer is red and opened again later, and reading the colour at each opening would then take the red for the normal one. Unity runs Awake before the first OnEnable of the same component, so the value is ready in time.

Transparency deserves care, because the colour is now assigned at every refresh. If something fades the label, a plain assignment would put its alpha back each time. I copy the label's current alpha into the chosen colour before assigning it, so only the tint changes. The two new colours are public fields with defaults, in line with the other inspector fields. Existing dialogs that have no saved value for them get the defaults, and a designer can tune them without touching code.

Opening the dialog is the remaining gap. The object may be enabled at a point in the frame where its own Update no longer runs, and the label would then show the text and colour of the last opening for a frame. OnEnable therefore refreshes the timer itself after setting up the sprites.

The boundaries follow from the comparisons. With exactly one hour left TotalHours is 1, which is not below LAST_HOURS, so the colour is still normal; just under that it becomes the last-hour colour. The five-minute check comes first, since those intervals also satisfy the hour check, and it catches negative intervals too. For 2h 7m 9s left, the text is " 2h:07m:09s" before and after, in the normal colour. For the end three hours ago, the "-3" gives way to "Ended" in the stronger colour. In the last fraction of a second the digits read zero before the word appears, which is correct because the event is still running.

A test should pin the text for 2h 7m 9s and for 1 day, 3 hours and 5 minutes, then for zero, minus three hours and minus twenty-seven hours, where all three must read "Ended". For the colour it should probe both sides of one hour and of five minutes, and an interval below zero. One more case is worth having: close the dialog while the timer is red, reopen it with days left, and check that the original colour is back.

@@ -3,7 +3,9 @@
  * character sprite from the event's atlas. It places the character at y 66 for Independence and at
  * y 114 for any other event. It then restyles every closed and open sprite, and the instruction
  * label, as pumpkins, boxes or red eggs. Update refreshes the countdown to the event's end on
- * every frame. HalloweenOkClicked closes the dialog and reopens the HUD.
+ * every frame. The countdown changes colour for the last hour and again for the last five minutes,
+ * and reads "Ended" once the end date has passed. HalloweenOkClicked closes the dialog and
+ * reopens the HUD.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
 	public GameObject[] 		closeSprites;
 	public GameObject[] 		openSprites;
 	public UILabel 				breakEggslabel;
+	// Countdown colours. The first is used during the last hour of the event, the second during the
+	// last five minutes and for as long as the dialog stays open after the end.
+	public Color 				lastHourColor = new Color (1f, 0.75f, 0f);
+	public Color 				lastMinutesColor = Color.red;
+
+	private const int 			LAST_HOURS = 1;
+	private const int 			LAST_MINUTES = 5;
+	private const string 		EVENT_ENDED_TEXT = "Ended";
+
+	private Color 				normalTimerColor;
+
+	void Awake()
+	{
+		// Read only once: when the dialog is reopened, the label may still carry a warning colour.
+		normalTimerColor = TimerLabel.color;
+	}
 
 	void OnEnable()
 	{
@@ -31,6 +49,9 @@
 		}
 
 		setEggsSprites ();
+		// Refreshed here as well, so that the dialog never opens with the text or the colour of the
+		// last time it was shown.
+		SetTimerLabel ();
 	}
 
 	void setEggsSprites(){
@@ -85,10 +106,24 @@
 
 	private void SetTimerLabel()
 	{
+		// Text and colour come from the same interval, so they always agree on the time left.
+		TimeSpan timerInterval =  cEventsManager.GetCurrentEventEndDate() - DateTime.Now;
+		TimerLabel.text = GetTimerText (timerInterval);
+
+		// Only the tint changes. The current transparency is kept, in case the label is being faded.
+		Color timerColor = GetTimerColor (timerInterval);
+		timerColor.a = TimerLabel.color.a;
+		TimerLabel.color = timerColor;
+	}
+
+	private string GetTimerText(TimeSpan timerInterval)
+	{
 		// A time such as 1 day, 3 hours and 5 minutes shows as " 1d:03h:05m". Under a day it shows
-		// seconds instead, so 2h 7m 9s becomes " 2h:07m:09s". Once the end date has passed, the
-		// interval is negative and the under-a-day branch is taken.
-		TimeSpan timerInterval =  cEventsManager.GetCurrentEventEndDate() - DateTime.Now;
+		// seconds instead, so 2h 7m 9s becomes " 2h:07m:09s". Once the end date has been reached,
+		// a fixed text replaces the time, because the parts of a negative interval are negative too.
+		if (timerInterval <= TimeSpan.Zero) {
+			return EVENT_ENDED_TEXT;
+		}
 		string time ;
 		if (timerInterval.Days < 1) {
 			time = String.Format("{0,2:D1}", timerInterval.Hours); 
@@ -103,6 +138,19 @@
 			time += "m";
 
 		}
-		TimerLabel.text = time;
+		return time;
+	}
+
+	private Color GetTimerColor(TimeSpan timerInterval)
+	{
+		// The shorter limit is checked first, because the last minutes are part of the last hour.
+		// It also covers the negative interval of an event that is already over.
+		if (timerInterval.TotalMinutes < LAST_MINUTES) {
+			return lastMinutesColor;
+		}
+		if (timerInterval.TotalHours < LAST_HOURS) {
+			return lastHourColor;
+		}
+		return normalTimerColor;
 	}
 }
